BinaryReader loses or damages characters when a character read stops at an awkward point. With the default UTF-8 encoding, reading one char from a four-byte character returns its first half, and the second half is gone for good. With UTF-16, characters are garbled whenever the stream delivers an odd number of bytes at a time.

Successive character reads should return every char in order, and PeekChar should agree with the read that follows it. Reading bytes or numbers, or repositioning the stream, after half a character must behave as it does today, with no leftover char turning up later.

The trouble sits in ReadCharsInternal, in both of its branches, and it has one shape: the method treats the edge of a read as if it were always the edge of a character. In the branch for encodings without a fixed width, one byte can complete two chars. In the fixed-width branch, one stream read can end in the middle of a char. Neither case is carried over properly, so text comes out short or wrong.

I take the byte-at-a-time branch first. It decodes into a two-char array and copies with the condition i < n && charsRead < count. When count is reached after the first of two decoded chars, the loop ends and the second stays in a local array that dies with the call. The bytes are already consumed and the next call starts with a new Decoder, so nothing can bring that char back.

A concrete input is F0 9F 98 80 41 in UTF-8, which is U+1F600 followed by the letter A. Asked for one char at a time, the present lines return D83D and then 0041, and DE00 vanishes. With the new lines the calls return D83D, DE00 and 0041. Asking for three chars in one call gives the right answer both before and after, which is why the fault is easy to miss.

Surrogates are not the only way in. Malformed input such as E2 41 can make the decoder emit a replacement character and the A on the same byte, and a one-char read then swallows a perfectly good A. That is a reason to hold whatever char is left over, not to special-case low surrogates.

The fix is to remember that char in the reader. The decoded array has room for two and the loop only runs while at least one char is wanted, so at most one can be left and a single int with -1 for none is enough. I considered keeping one Decoder alive across calls instead, but that does not help: the decoder has already handed both chars out, so the loss happens after it. Refusing to return half a pair is no good either, since a one-char read has no way to express that.

Holding a char brings a duty to know when it is stale. The stream already stands after the whole character, so if the caller next reads raw bytes, the held half belongs to something earlier. Today such a caller never sees it again, and that has to stay true. So Read into a byte array, ReadBoolean, ReadByte, ReadBytes and FillBuffer each clear it before they touch the stream.

Callers can also move the stream themselves, because the reader does not own its position exclusively. For that I store the position at which the char was held and compare it when the char is about to be handed out. If they differ, the char is dropped and decoding starts where the stream now is. A stream that cannot seek has no usable position, so -1 is stored and the comparison is skipped; there only the reader's own byte reads can invalidate the char.

One ambiguity remains with the position check. If somebody moves away and returns to exactly the stored position without any byte read through the reader, the held half is still delivered. I accept that, because the same position is also what an untouched stream shows, and continuing with the second half is the sensible reading of it.

PeekChar needs its own care. It calls Read and then puts Position back, which undoes the stream but would not undo the held char. Peeking at a second half would use it up, and the following read would skip it, so peek and read would disagree. Saving both values before Read and restoring them afterwards makes the peek free of side effects in every state, including when the peek itself decodes a pair and holds a new half. The -1 answer for a stream that cannot seek stays as it is.

The fixed-width branch fails differently. It passes whatever a single stream.Read returned straight to encoding.GetChars, and Stream is free to return fewer bytes than requested. With UTF-16 an odd count cuts a char in two, and encoding.GetChars keeps no memory between calls. Take 41 00 42 00 delivered as three bytes and then one, with three chars requested. With the usual replacement fallback the first call gives A and a replacement character, and the second gives another replacement character, so AB comes back as three chars with only the first correct. If exactly two chars are requested, the last one no longer fits in the buffer and GetChars most likely throws.

The new lines gather a chunk until it is full or the stream ends, and only then decode it. Chunk sizes are 256 or what remains of byteCount, and with two bytes per char both are even, so a full chunk never ends inside a UTF-16 code unit. The example now yields AB. If the stream really ends on an odd byte, that byte still goes to GetChars as before. I stop after a short chunk, so the first zero-length read still ends the call, just as it does now.

I leave one thing alone here: a UTF-16 surrogate pair lying across two separate GetChars calls, either at a 256-byte edge or between one-char reads. Resolving it would mean consuming two more bytes than requested or flushing a decoder by hand, which would change how far the stream advances. The problem I am solving is chars lost or split by the reader's own bookkeeping, and the byte consumption of this branch should stay exactly count times the char width.

Existing callers should notice nothing unless they meet the faulty cases. The file-sending code builds a reader over a stream, loops on BaseStream.Position and calls ReadBytes with a size; no char is ever held there, so clearing the field is a plain assignment and the bytes are the same. What does change is visible to a caller reading chars singly: after the first half of the last character, one more char arrives before the end is signalled, even though Position already equals the length. A loop driven by Position would still miss that half, while one driven by PeekChar now gets it.

Tests should pin the five-byte UTF-8 example through single-char reads, through ReadChars in pieces and with a PeekChar before each read. They should also take one half and then read a byte or an int, or set BaseStream.Position, and check that the next char comes from the stream and not from the earlier pair. For UTF-16 a MemoryStream will not expose the fault, because it returns all it has; a small Stream subclass that returns one or three bytes per call is needed, with one case ending on an odd byte. A request for zero chars after a half should leave the held half in place.

@@ -28,6 +28,16 @@
 		/// One-char target for Read(), created lazily and reused across calls.
 		/// </summary>
 		private char [] charBuffer1;
+		/// <summary>
+		/// Char that was decoded but not yet handed out, or -1 when there is none. One byte can
+		/// complete two chars, such as a surrogate pair, when the caller wanted only one.
+		/// </summary>
+		private int pendingChar = -1;
+		/// <summary>
+		/// Stream position at which pendingChar was held back, or -1 if the stream cannot seek.
+		/// Any other position means the stream was moved since and pendingChar is stale.
+		/// </summary>
+		private long pendingPosition = -1;
 
 		public BinaryReader (Stream input) :
 			this (input, Encoding.UTF8)
@@ -79,10 +89,15 @@
 				return -1;
 
 			// The character is decoded through Read and Position is then restored, so even a
-			// multi-byte character is consumed and undone.
+			// multi-byte character is consumed and undone. Read may also use up or replace the
+			// held back char, so that is restored as well.
 			long origPos = stream.Position;
+			int origPendingChar = pendingChar;
+			long origPendingPosition = pendingPosition;
 			int ch = Read ();
 			stream.Position = origPos;
+			pendingChar = origPendingChar;
+			pendingPosition = origPendingPosition;
 			return ch;
 		}
 
@@ -99,6 +114,9 @@
 
 		public virtual int Read(byte[] buffer, int index, int count)
 		{
+			// A byte read leaves the last character behind, so a held back half of it is dropped;
+			// the other byte reads do the same.
+			pendingChar = -1;
 			return stream.Read (buffer, index, count);
 		}
 
@@ -109,6 +127,7 @@
 
 		public virtual bool ReadBoolean ()
 		{
+			pendingChar = -1;
 			int v = stream.ReadByte();
 			if (v == -1)
 				throw new EndOfStreamException ();
@@ -118,6 +137,7 @@
 
 		public virtual byte ReadByte ()
 		{
+			pendingChar = -1;
 			int b = stream.ReadByte();
 			if (b == -1)
 				throw new EndOfStreamException();
@@ -128,6 +148,7 @@
 		{
 			if (count < 0)
 				throw new ArgumentOutOfRangeException ();
+			pendingChar = -1;
 			byte[] ret = new byte [count];
 			int index = 0;
 			// Stream.Read may return fewer bytes than asked, so this loops; a zero read means end
@@ -280,8 +301,20 @@
 			return ((ulong)hi) << 32 | lo;
 		}
 
+		/* returns the held back char and forgets it, or -1 if there is none that still applies */
+		private int TakePendingChar ()
+		{
+			int ch = pendingChar;
+			pendingChar = -1;
+			// If the stream was moved through BaseStream, the char belongs to another place.
+			if (ch != -1 && pendingPosition != -1 && stream.Position != pendingPosition)
+				return -1;
+			return ch;
+		}
+
 		protected virtual void FillBuffer (int count)
 		{
+			pendingChar = -1;
 			// The buffer only grows, so it can stay larger than count.
 			if (byteBuffer == null || byteBuffer.Length < count)
 				byteBuffer = new byte [count];
@@ -332,28 +365,52 @@
 				while (bytesRead < byteCount) {
 					// Chunks hold at most 256 bytes: 300 UTF-16 chars need 600 bytes, read as 256,
 					// 256 and 88.
-					int nread = stream.Read (charBytes, 0, Math.Min (256, byteCount - bytesRead));
-					if (nread == 0)
+					int chunkSize = Math.Min (256, byteCount - bytesRead);
+					int filled = 0;
+					// Stream.Read may stop in the middle of a two-byte char, and GetChars keeps no
+					// state between calls, so the chunk is completed before it is decoded.
+					while (filled < chunkSize) {
+						int nread = stream.Read (charBytes, filled, chunkSize - filled);
+						if (nread == 0)
+							break;
+
+						filled += nread;
+					}
+
+					charsRead += encoding.GetChars (charBytes, 0, filled, buffer, index + charsRead);
+					bytesRead += filled;
+					// A short chunk means the stream ended.
+					if (filled < chunkSize)
 						break;
-
-					charsRead += encoding.GetChars (charBytes, 0, nread, buffer, index + charsRead);
-					bytesRead += nread;
 				}
 			} else {
 				if (charBytes == null || charBytes.Length < 256)
 					charBytes = new byte [256];
+				// A char held back by an earlier call comes before anything still in the stream.
+				if (count > 0) {
+					int pending = TakePendingChar ();
+					if (pending != -1)
+						buffer [index + charsRead++] = (char) pending;
+				}
 				Decoder decoder = encoding.GetDecoder ();
 				char[] decoded = new char [2];
 				while (charsRead < count) {
 					// Feeds the decoder one byte at a time so no byte past the last needed
 					// character is consumed; the Decoder carries partial sequences between calls,
-					// and one byte can complete two chars, such as a surrogate pair.
+					// and one byte can complete two chars, such as a surrogate pair. If only the
+					// first of them is wanted, the second is held back for the next call.
 					int nread = stream.Read (charBytes, 0, 1);
 					if (nread == 0)
 						break;
 					int n = decoder.GetChars (charBytes, 0, nread, decoded, 0);
-					for (int i = 0; i < n && charsRead < count; i++)
-						buffer [index + charsRead++] = decoded [i];
+					for (int i = 0; i < n; i++) {
+						if (charsRead < count) {
+							buffer [index + charsRead++] = decoded [i];
+						} else {
+							pendingChar = decoded [i];
+							pendingPosition = stream.CanSeek ? stream.Position : -1;
+						}
+					}
 				}
 				encoding.GetDecoder ().Reset ();
 			}
